The web client for SharePoint requests takes care of cookies, credentials and timeout, but it never asks for a response format. Our response classes only fit OData verbose JSON, so every caller has to remember to send the matching Accept header itself. Let a caller choose once per client to receive verbose JSON. An Accept header the caller supplies must still win, and clients that don't opt in must behave as today.

The response classes here describe OData verbose JSON, with __deferred navigation properties and results collections. CookieAwareWebClient, which lives beside them, prepares each HTTP request without any regard to that format. After the base class has built the request, the override turns on write buffering, sets a 600000 ms timeout and moves on to the choice between cookies and credentials. Nothing there touches Accept, so whatever the caller put in the client's headers is what goes out, and if the caller put nothing there, no preference is sent. SharePoint's REST service then usually answers in Atom XML, which these classes can't be filled from.

A caller can set the header through the inherited Headers collection, but that is awkward for a client used more than once. As far as I know, the .NET Framework WebClient takes Accept out of that collection when it copies the headers to a request, so it has to be set again before each call. A setting on the client that is applied while each request is prepared avoids this. I make it a boolean property, AcceptVerboseJson, and not another constructor argument, because the calling code already builds the client with a claims helper and credentials and then assigns Credentials on it. One more assignment fits that pattern, and the existing constructor call stays valid.

It has to be off by default. The same client is probably also used for plain file transfers, and changing the Accept header for those unasked would alter what goes to the server. When the property is on, I only fill in Accept if the request has none. By the time base.GetWebRequest returns, a header the caller supplied is already on the request, so testing webRequest.Accept for null or empty is enough to respect it. I leave Content-Type alone: it describes the body being sent, and the caller knows what that is, whereas this option is only about the reply.

Take a client with no Accept header of its own. At present webRequest.Accept is null when the request leaves this method. Afterwards it is still null with the property left at false, and "application/json;odata=verbose" with it set to true. If the caller has set Accept to "application/atom+xml", the request carries that value now and keeps carrying it even with the property on.

The format is applied next to the timeout, before the claims helper is looked at, so it works the same whichever authentication is used. A test can derive from the client to expose GetWebRequest and check Accept for the property off, the property on, and the property on with a caller's header. It should also prepare two requests in a row from one client and find the verbose value on both, since that repeat use is the main reason for the setting. The opening comment sums up what the client does, so it should mention the new option too.

@@ -1,7 +1,8 @@
 /*
  * Defines shapes for SharePoint REST responses in OData verbose JSON, where navigation properties
  * arrive as __deferred objects and collections carry __metadata and results. It also defines a
- * WebClient that prepares each HTTP request with the claims cookies or with fallback credentials.
+ * WebClient that prepares each HTTP request with the claims cookies or with fallback credentials,
+ * and that can ask the server for the verbose JSON these shapes expect.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -81,6 +82,20 @@
         /// given to the constructor reaches requests only through GetWebRequest.
         /// </summary>
         private ICredentials Credentials;
+
+        /// <summary>
+        /// Accept value that asks SharePoint REST for OData verbose JSON, the format the response
+        /// classes in this file are shaped for.
+        /// </summary>
+        private const string VerboseJsonMediaType = "application/json;odata=verbose";
+
+        /// <summary>
+        /// When true, every HTTP request that has no Accept header of its own asks for OData
+        /// verbose JSON. An Accept header set by the caller is kept. The default is false, which
+        /// leaves the Accept header alone.
+        /// </summary>
+        public bool AcceptVerboseJson { get; set; }
+
         public CookieAwareWebClient(MsOnlineClaimsHelper inClaimsHelper, ICredentials credentials)
         {
             claimsHelper = inClaimsHelper;
@@ -101,6 +116,14 @@
                 // timeout allows ten minutes per request.
                 webRequest.AllowWriteStreamBuffering = true;
                 webRequest.Timeout = 600000;
+
+                // The base class has already copied the caller's headers to the request, so an
+                // empty Accept here means that the caller did not choose a format.
+                if (AcceptVerboseJson && string.IsNullOrEmpty(webRequest.Accept))
+                {
+                    webRequest.Accept = VerboseJsonMediaType;
+                }
+
                 if (claimsHelper != null)
 
                     try
